The time and expense pick lists do not agree with each other. The engagement list holds only active engagements that have a client, but the project list includes any open project, whatever the state of its engagement, and the two task lists include tasks whose project is not on the project list at all. The entry screens therefore receive rows with no selectable parent. Limit projects to the engagements we offer, and time and expense tasks to the projects we offer. Tasks without a project and projects without an engagement should drop out too. Query names, columns and the activity lists must stay as they are.

The four lists form a chain. An engagement is picked first, then one of its projects, then one of that project's tasks. The columns say as much: EngagementProjects carries EngagementKey so that a project can be matched to its engagement, and the task lists carry ProjectKey. For the chain to work, each row needs a parent in the list above it, and nothing in the present expressions ensures that.

ClientEngagements is the strict one. It requires a non-null ClientKey and an EngagementStatusKey of Active. EngagementProjects starts from ProjectAndTaskQueries.CurrentlyOpenProjects() and only trims columns, so this code never compares a project's engagement with those rules. OpenTaskListOfGivenType filters on tracking description and activity method and then returns ProjectKey without testing it. Despite the word "Open" in its name, nothing in it asks whether the project is open.

Take engagement 40, which has a client but is not Active, with open project 7 and time task 301 under it. Today ClientEngagements omits 40, EngagementProjects still returns project 7 with EngagementKey 40, and TimeTaskList returns task 301 with ProjectKey 7. With the new expressions, project 7 finds no partner among the offered engagements, its joined ClientKey is null, and it is dropped. Task 301 then finds no partner among the offered projects, its joined EngagementKey is null, and it goes as well.

A second case shows the task level on its own. Engagement 41 is Active with client 5, project 8 under it is no longer open, and time task 302 belongs to project 8. At present the project list lacks 8 while the time list still returns 302. Under the new lines 302 gets a null EngagementKey from the join and disappears. If project 9 under the same engagement is open, its tasks get EngagementKey 41 and stay.

I want each rule written once. If I copied the client and status restrictions into the project query, the lists would agree only until somebody altered one copy. So I move the engagement expression into a private builder, OfferedEngagements, and have ClientEngagements wrap it. OfferedProjects does the same for projects and is built on OfferedEngagements, and the task builder is built on OfferedProjects. A later change to what counts as an offered engagement then reaches every level below it. This follows the pattern the task lists already use, where a private method returns an Expression and the public one gives it a name.

For the matching itself I use LeftJoin followed by an IsNotNull restriction. Both are already used here: the task builder left joins activities on ActivityKey, and the engagement query tests ClientKey with IsNotNull. An inner join would state the intent more directly, but I have no call in these expressions to model it on, and the pair gives the same rows. The test has to be on a column that comes only from the right-hand side, because the shared key is filled from the left row whether or not a partner exists.

That makes the choice of marker column matter. For projects I use ClientKey, which is never null on an offered engagement because the first restriction guarantees it. For tasks I use the project's EngagementKey, which is never null on an offered project: a project with no engagement key should match nothing in the first join, so it has already been dropped. Both markers are sound because of the level above, and the comments next to them should say so.

Column clashes are the other hazard. Projects or tasks may well carry a ClientKey or EngagementKey of their own, which would make the null test ambiguous or wrong. I therefore trim the left side to its published columns before joining, and trim the right side to the key plus the marker. For tasks the existing DropAllBut already sits in the right place, so the join can follow it. A final DropAllBut removes the marker again, which leaves five columns for projects and six for tasks, the same as now. The repeated column lists are a little wordy, but they keep the result shape explicit.

The joins should not multiply rows. EngagementKey and ProjectKey are presumably the unique keys of their entities, so each project meets at most one engagement and each task at most one project. The expressions do become deeper, since a task query now contains the project and engagement expressions. I accept that cost, because the alternative is leaving every consumer to discard orphans for itself.

A task with no activity needs care, because it is deliberately kept in both the time and the expense list through the null test on ActivityMethodKey. That restriction runs before the new join and is not altered, so such a task still appears in both lists when its project is offered. If its project is not offered, or it has none, it now appears in neither. The comment there claims the double appearance without any condition, so it needs the qualification.

The public methods keep their names and stay without parameters. The data source registers them by method name under the same query names, so the registrations go on compiling, and the engagement query returns exactly what it returns now. The project and task queries return fewer rows, which is the purpose of the change. The administrative and non-administrative activity lists do not depend on projects and need nothing.

A test should set up one active engagement with a client, one inactive engagement and one without a client, each with an open project, plus a closed project under the active engagement and a project with no engagement. It should check that every EngagementKey in the project list occurs in the engagement list, and that every ProjectKey in both task lists occurs in the project list. It should also pin down the exact column sets, so that a marker column cannot leak, and confirm that a task without an activity under the offered project is still in both lists.

@@ -1,8 +1,11 @@
 /*
  * Builds the named table queries behind the time and expense entry pick lists: active engagements
- * that have a client, currently open projects, open tasks for each activity method, and active
- * activities split by administrative class. Each public method wraps one expression in a
- * MobileCsTableQuery under a fixed name. The task and activity variants share private builders,
+ * that have a client, currently open projects of those engagements, tasks of those projects for
+ * each activity method, and active activities split by administrative class. Engagements, projects
+ * and tasks form a chain: a row is offered only if its parent is offered too. Each public method
+ * wraps one expression in a MobileCsTableQuery under a fixed name. The engagement and project
+ * expressions have their own private builders, so that the next level down can join to them. The
+ * task and activity variants share private builders,
  * which take an ActivityMethod and, for activities, an admin flag. Each expression chains
  * Restrict, Join, Rename and DropAllBut, so a result carries only the columns named last.
  */
@@ -16,26 +19,47 @@
     {
         public static MobileCsTableQuery ClientEngagements()
         {
+            return new MobileCsTableQuery("ClientEngagements", OfferedEngagements());
+        }
+
+        /// <summary>
+        /// Gets expression for the engagements that time and expenses can be entered against
+        /// </summary>
+        private static Expression OfferedEngagements()
+        {
             // Keeps only engagements that have a client and Active status. The template id is
             // renamed to EngagementId and the client id to ClientId, so exactly five columns come
             // out.
-            var expression = Entities.Engagement.Restrict(Fields.ClientKey.IsNotNull())
+            return Entities.Engagement.Restrict(Fields.ClientKey.IsNotNull())
                 .Restrict(Fields.EngagementStatusKey == EngagementStatus.Active)
                 .Rename(Fields.EngagementTemplateEngagementTemplateId, Fields.EngagementId)
                 .Rename(Fields.ClientClientId, Fields.ClientId)
                 .DropAllBut(Fields.EngagementKey, Fields.Description, Fields.EngagementId, Fields.ClientKey, Fields.ClientId);
-
-            return new MobileCsTableQuery("ClientEngagements", expression);
         }
 
         public static MobileCsTableQuery EngagementProjects()
         {
+            return new MobileCsTableQuery("EngagementProjects", OfferedProjects());
+        }
 
+        /// <summary>
+        /// Gets expression for the open projects that belong to an offered engagement
+        /// </summary>
+        private static Expression OfferedProjects()
+        {
             // Reuses the open-project expression from ProjectAndTaskQueries and trims it to key,
             // number, name, due date and engagement key, so each project can be matched to its
-            // engagement.
-            var expression = ProjectAndTaskQueries.CurrentlyOpenProjects().DropAllBut(Fields.ProjectKey, Fields.ProjectNumber, ProjectAndTaskQueries.ProjectName, Fields.CurrentDueDate, Fields.EngagementKey);
-            return new MobileCsTableQuery("EngagementProjects", expression);
+            // engagement. Trimming comes before the join so that ClientKey can only come from the
+            // engagement. An offered engagement always has a client, so a null ClientKey means
+            // that the project's engagement is not offered or that it has none.
+            return ProjectAndTaskQueries.CurrentlyOpenProjects()
+                .DropAllBut(Fields.ProjectKey, Fields.ProjectNumber, ProjectAndTaskQueries.ProjectName,
+                    Fields.CurrentDueDate, Fields.EngagementKey)
+                .LeftJoin(OfferedEngagements().DropAllBut(Fields.EngagementKey, Fields.ClientKey),
+                    Fields.EngagementKey)
+                .Restrict(Fields.ClientKey.IsNotNull())
+                .DropAllBut(Fields.ProjectKey, Fields.ProjectNumber, ProjectAndTaskQueries.ProjectName,
+                    Fields.CurrentDueDate, Fields.EngagementKey);
         }
 
         public static MobileCsTableQuery ExpenseTaskList()
@@ -51,13 +75,17 @@
         }
 
         /// <summary>
-        /// Gets expression for a list of tasks with activity method of given type
+        /// Gets expression for a list of tasks with activity method of given type that belong to
+        /// an offered project
         /// </summary>
         private static Expression OpenTaskListOfGivenType(ActivityMethod activityMethod)
         {
             // Drops miscellaneous and non-work tracking descriptions, then left joins activities
             // so that a task with no activity keeps a null method. The null test keeps those rows,
-            // so a task without an activity appears in both the time and the expense list.
+            // so a task without an activity appears in both the time and the expense list,
+            // provided that its project is offered. The last join checks that: an offered project
+            // always has an engagement, so a null EngagementKey means that the task's project is
+            // not offered or that it has none.
             return Entities.Task
                 .Restrict(
                     !Fields.TrackingDescriptionKey.In(TrackingDescription.MiscellaneousActivitiesCode,
@@ -65,6 +93,11 @@
                 .LeftJoin(Entities.Activity.DropAllBut(Fields.ActivityKey, Fields.ActivityId, Fields.ActivityMethodKey),
                     Fields.ActivityKey)
                 .Restrict(Fields.ActivityMethodKey.IsNull() | Fields.ActivityMethodKey == activityMethod)
+                .DropAllBut(Fields.TaskKey, Fields.ActivityKey, Fields.ActivityId, Fields.Description,
+                    Fields.TargetCompleteDate, Fields.ProjectKey)
+                .LeftJoin(OfferedProjects().DropAllBut(Fields.ProjectKey, Fields.EngagementKey),
+                    Fields.ProjectKey)
+                .Restrict(Fields.EngagementKey.IsNotNull())
                 .DropAllBut(Fields.TaskKey, Fields.ActivityKey, Fields.ActivityId, Fields.Description,
                     Fields.TargetCompleteDate, Fields.ProjectKey);
         }
